A series episode in the level 2 movie data carries its series title, season number, episode number and own title only as separate values, so anyone listing episodes has to assemble a readable name alone and cope with missing numbers. Callers should be able to get a short marker such as "S02E05" and a full name such as "Harbour Lights S02E05 - The Storm" from the movie itself. A missing number should leave its part out, a title that merely repeats the series title should not appear twice, and an entry without a series title should give its plain title. Existing values must stay untouched.

The class is a plain holder today. Its header comment says there is no logic and that values are exactly what was assigned, and the season and episode properties bear that out: both are `int?` auto-properties next to a `SeriesTitle` string. The parser hands back one of these objects from an XML element, and from then on every consumer that wants to show an episode must combine the pieces on its own.

That combining is easy to get subtly wrong. The comment on `SeasonNumber` points out that an absent number stays null rather than becoming 0, so a consumer has to treat null as missing while still accepting 0 as a real number. Two consumers can easily pad numbers differently or print half a marker. The object that owns the values is the natural place to settle this once, since everything needed is already on it.

I split the work in two. `GetEpisodeCode` builds only the marker, which suits a narrow column or a place where the series name is already on screen. `GetDisplayTitle` puts the series title in front of it and the entry's own title behind it. The two fixed formats and the separator become private constants after the tag names, because they are display text and not tags that arrive in the response.

I make both of these methods rather than read-only properties. Everything else public here is a value that came from the service, and code that walks the properties by reflection, a serializer for instance, would probably pick up a computed property and add it to its output. A method avoids that and also signals that the text is derived. I also leave `Title` itself alone: rewriting it on assignment would break the promise that a value is what was assigned.

Take an entry with `SeriesTitle` "Harbour Lights", `SeasonNumber` 2, `EpisodeNumber` 5 and `Title` "The Storm". At present the object offers just those four values. With the new methods the marker is "S02E05" and the display title is "Harbour Lights S02E05 - The Storm". If the season is null, the marker becomes "E05" and the display title "Harbour Lights E05 - The Storm". An ordinary movie with the title "The Storm" and no series title gives "The Storm" in full, with no separator or marker around it.

The remaining cases follow from the null checks. With neither number the marker is an empty string, and the display title then joins series title and own title without a stray double space. A season of 0 is kept and prints as "S00". The two-digit format is a minimum width, so episode 112 prints as "E112" and is not cut. When the own title is null, empty or identical to the series title, the name stops after the marker. The comparison is ordinal, so a title that only contains the series name, or differs in case, is still shown whole. With no series title the method returns `Title` as it stands, which means null if it was never set; I state that in its comment.

Number formatting goes through the invariant culture, so the marker does not depend on the user's regional settings, and that needs `System.Globalization`. The header comment also has to change, because saying there is no logic would no longer be true of the class, only of its properties. The comment on the nullable numbers gains a sentence explaining that the marker now relies on null meaning absent, so nobody later turns them into plain integers without noticing.

Tests should pin down the marker for both numbers, for each one alone, for neither, for zero and for a three-digit episode. For the display title they should cover the full example, a missing own title, an own title equal to the series title, a series title without numbers, and a movie with no series title. One further test should read the underlying properties after both calls and confirm that they hold what was assigned.

@@ -2,11 +2,13 @@
  * Holds the level 2 movie values as plain auto-properties, each paired with an internal constant
  * naming its tag. Beyond the level 1 set it adds sort name, license end date, media distribution
  * profiles and assets, preview link, long description, single audio and subtitle languages, season
- * and episode numbers and FacebookObjID. There is no logic, so values are exactly what was
- * assigned. Unassigned value-type properties keep their defaults: false for the Boolean flags and
+ * and episode numbers and FacebookObjID. The properties hold no logic, so values are exactly what
+ * was assigned; only GetEpisodeCode and GetDisplayTitle derive text from them. Unassigned
+ * value-type properties keep their defaults: false for the Boolean flags and
  * DateTime.MinValue for LicenseEndDate.
  */
 using System;
+using System.Globalization;
 
 namespace Bellelin.BTA.Model
 {
@@ -62,6 +64,11 @@
         internal const String PropertyHasSupportForHearingImpaired = "SupportForHearingImpaired";
         internal const String PropertyAudioLanguages = "AudioLanguages";
         internal const String PropertySubtitleLanguages = "SubtitleLanguages";
+
+        //Display formats, not tags of the response
+        private const String SeasonCodeFormat = "S{0:D2}";
+        private const String EpisodeCodeFormat = "E{0:D2}";
+        private const String DisplayTitleSeparator = " - ";
 
         //Fields
         public string DetailLevel2 { get; set; }
@@ -122,10 +129,44 @@
 
         /// <summary>
         /// Nullable, so an absent season or episode number stays null rather than becoming 0.
+        /// GetEpisodeCode relies on this to tell a missing number from a real 0.
         /// </summary>
         public int? SeasonNumber { get; set; }
 
         public int? EpisodeNumber { get; set; }
+
+        /// <summary>
+        /// Short marker such as "S02E05". A missing number leaves its part out; without both
+        /// numbers the result is an empty string.
+        /// </summary>
+        public string GetEpisodeCode()
+        {
+            string season = SeasonNumber.HasValue
+                ? String.Format(CultureInfo.InvariantCulture, SeasonCodeFormat, SeasonNumber.Value)
+                : String.Empty;
+            string episode = EpisodeNumber.HasValue
+                ? String.Format(CultureInfo.InvariantCulture, EpisodeCodeFormat, EpisodeNumber.Value)
+                : String.Empty;
+            return season + episode;
+        }
+
+        /// <summary>
+        /// Series title, episode code and title in one text. Without a series title this is Title
+        /// as assigned, so it can be null.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (String.IsNullOrEmpty(SeriesTitle))
+                return Title;
+
+            string code = GetEpisodeCode();
+            string heading = code.Length == 0 ? SeriesTitle : SeriesTitle + " " + code;
+
+            if (String.IsNullOrEmpty(Title) || String.Equals(Title, SeriesTitle, StringComparison.Ordinal))
+                return heading;
+
+            return heading + DisplayTitleSeparator + Title;
+        }
 
         public String FacebookObjId { get; set; }
 
